A window implementing IUvodniOkno has no dependable way to report a UZalozka value it cannot show. Many tabs have several names for one value, and the text from Enum.ToString may be any of them. An error for ManazerKonkursu may therefore read incidencniSpory and point to the wrong tab. Implementers need a ready-made exception whose Czech message gives the tab's number and all its names in a fixed order, and which says so clearly when the value is no tab at all. Enum values, names and the ZobrazitZalozku signature must stay unchanged.

ZobrazitZalozku takes a UZalozka and returns nothing, and its comment only warns that an alias and its target are the same value. It does not say what an implementation should do with a value it has no tab for. The enum adds a difficulty of its own, because the comment above rizeni admits that Enum.ToString does not guarantee which name it returns for a value with aliases. Anyone who writes the obvious message with the value interpolated gets a text that cannot be relied on.

The worst case is incidencniSpory, which equals ManazerKonkursu, while the tab IncidencniSpory is reached through rizeniSpory. ManazerKonkursu is 40, the last of the 41 tabs. An exception built today from that value's text may say ManazerKonkursu or incidencniSpory, and nothing in the message shows that the two are the same. A reader who sees incidencniSpory would naturally look at the IncidencniSpory tab, which is a different value. The cause is the ambiguous text, so the message has to carry the number and every name instead of one name picked by the runtime.

I put the remedy beside the enum, in a static class with one public method, ZalozkuNelzeZobrazit, which builds an ArgumentOutOfRangeException. It returns the exception instead of throwing it, so that an implementation writes the throw itself and the compiler knows that the branch ends there. I do not make it a member of IUvodniOkno. A static or default interface member would depend on runtime support that I would have to check for each target, whereas a separate class works anywhere and leaves existing implementers alone.

Picking one official name would be the other option, but the enum has nothing in code that marks which names are the tabs and which are the aliases. Lower case is no safe sign either, as I know that callers use both styles, for example DatoveSchranky and koresDSPrijata. A hand-written table of 41 names would have to be kept in step with the enum. Collecting all names with Enum.GetNames and comparing the parsed values needs no upkeep, and sorting them with StringComparer.Ordinal makes the result independent of the order in which the runtime lists them and of the culture.

With the new method, the value 40 gives "Záložku 40 (ManazerKonkursu, incidencniSpory) hlavní okno neumí zobrazit.", because upper-case letters sort before lower-case ones in ordinal order. Passing incidencniSpory gives exactly the same text, as it is the same value. For a cast such as (UZalozka)41 no name matches, so the message is "Hodnota 41 není žádnou záložkou hlavního okna." That separates a number that is no tab from a real tab that the window merely lacks.

One trap lies in the exception type itself. ArgumentOutOfRangeException has a constructor that takes the actual value and adds its text to Message, which would bring the arbitrary alias name back in. I therefore use the overload with only the parameter name and the message, and the number is already in the message. The parameter name is zalozka, which matches the parameter of ZobrazitZalozku, so the exception reads as if it came from that call. The framework may add that parameter name to Message.

No enum member is added, moved or renumbered, and the interface keeps its single method, so existing calls compile and behave as they do now. The main window, fUvodniOkno, implements this interface and keeps a table keyed by UZalozka. What it does with a value missing from that table still has to be checked, and it only benefits once it throws this exception there. For that reason the comment on ZobrazitZalozku states a recommendation and does not promise an exception.

A test should pin down that the message for ManazerKonkursu contains 40 and both names in the order above, and that incidencniSpory yields an identical message. It should also cover an undefined value such as 41 and check that ParamName is zalozka. Because the framework can extend Message, the test should check how the message starts and not compare the whole text.

@@ -1,8 +1,11 @@
 /*
  * Lets other code ask the main window to switch to one of its tabs, given as UZalozka. The enum
  * has 41 distinct tabs, numbered implicitly from 0 (Domu) to 40 (ManazerKonkursu). The names after
- * them are aliases that share the value of one of those tabs.
+ * them are aliases that share the value of one of those tabs. UZalozkaChyby builds the exception
+ * for a tab that the window cannot show.
  */
+using System;
+
 namespace Obecne.GUI.Interface
 {
     /// <summary>
@@ -14,6 +17,10 @@
         /// An alias and its target are the same value, so the implementation cannot tell which name
         /// the caller used.
         /// </summary>
+        /// <remarks>
+        /// An implementation that has no tab for the value should throw the exception created by
+        /// <see cref="UZalozkaChyby.ZalozkuNelzeZobrazit"/>.
+        /// </remarks>
         void ZobrazitZalozku(UZalozka zalozka);
 
         /// <summary>
@@ -75,7 +82,8 @@
             manazerOddluzeni = ManazerOddluzeni,
             /// <summary>
             /// Enum.ToString does not guarantee which name it returns for a value that has aliases,
-            /// so a value's text may be either name.
+            /// so a value's text may be either name. Error messages should not rely on it; see
+            /// UZalozkaChyby.
             /// </summary>
             rizeni = SpisyAktivni,
             archivRizeni = SpisyArchiv,
@@ -112,4 +120,36 @@
             majetekCydabex = MajetekCydabex,
         }
     }
+
+    /// <summary>
+    /// Chyby při přechodu na záložku hlavního okna.
+    /// </summary>
+    public static class UZalozkaChyby
+    {
+        /// <summary>
+        /// Creates, but does not throw, the exception for a tab that the window cannot show. The
+        /// message gives the number and all names of the value, because one name may mislead.
+        /// </summary>
+        public static ArgumentOutOfRangeException ZalozkuNelzeZobrazit(IUvodniOkno.UZalozka zalozka)
+        {
+            int cislo = (int)zalozka;
+            string nazvy = string.Join(", ", VsechnyNazvy(zalozka));
+            string zprava = nazvy.Length == 0
+                ? $"Hodnota {cislo} není žádnou záložkou hlavního okna."
+                : $"Záložku {cislo} ({nazvy}) hlavní okno neumí zobrazit.";
+
+            // The overload with actualValue would add the value's ToString, i.e. an arbitrary alias.
+            return new ArgumentOutOfRangeException(nameof(zalozka), zprava);
+        }
+
+        private static string[] VsechnyNazvy(IUvodniOkno.UZalozka zalozka)
+        {
+            var typ = typeof(IUvodniOkno.UZalozka);
+            string[] nazvy = Array.FindAll(
+                Enum.GetNames(typ),
+                nazev => (IUvodniOkno.UZalozka)Enum.Parse(typ, nazev) == zalozka);
+            Array.Sort(nazvy, StringComparer.Ordinal);
+            return nazvy;
+        }
+    }
 }
